The check of the unpacked bid package trusts the attachment table rows as they are. A row whose sequence number is missing or not an integer passes silently. A row with an empty file name or format becomes a half-built expected name like ".PDF", and the error about it is confusing. Two rows that name the same file also pass, because the comparison with the folder drops repeats.

Each attachment table row should be checked directly. Bad sequence numbers, empty names or formats, repeated sequence numbers and repeated files should each be reported against the table by row. This lets the author fix the table instead of guessing from folder errors.

The data is read in one place. When the attachment table applies (noFjTable is false), CheckFileName reads every 数据行子目 of the tables whose code is tableCode into otherList. Each row gives one OtherFileInfo with SequenceNumber, FileName and FileFormat. The existing comment says a sequence number that does not parse keeps its default, and a missing name or format column keeps its default as well. Nothing ever looks at these values again, except the comparison with the other-attachments folder. That comparison builds FileName + "." + FileFormat in upper case and runs Except in both directions against the top-level file names.

This gives three gaps, all visible in those lines. First, an unparsable or missing 序号 is simply forgotten. The row still counts, and the table author gets no message. Second, Except works like a set. If two rows both say 报价单 / pdf, both become "报价单.PDF", one file satisfies both, and the duplicate passes. Third, a row with an empty name or format still turns into an expected name such as ".PDF" or "报价单.". The only feedback is then "数据表【附件（…）】中规定的文件【.PDF】未在文件夹…中找到". That message points at the folder when the fault is in the table.

What I want is a table-level check that runs whenever the attachment table was read. It should report, per row, a sequence number that is not a valid integer, an empty file name and an empty file format. For the table as a whole it should report repeated sequence numbers and repeated file names. Each message should name the table with fjzlCode and tableCode, in the same way as the existing onlyFil message. It should name the column by its code (xhCode, wjmcCode, wjgsCode) so the author can find the exact cell. All of these set err to false, so the method returns "B002" exactly as other failures do.

The loop that builds otherList cannot record a failed parse on the OtherFileInfo itself, because that type belongs to the rest of the program and I do not want to widen it for this. Instead I keep a local list of one-based row numbers whose 序号 was missing or did not parse. I declare it next to otherList, fill it in the loop just after otherList.Add, where otherList.Count is exactly the current row's number, and hand it to the check. Because every row adds exactly one entry, the row number matches the position in otherList, across several tables with the same code too.

I put the checks into a private static method of the partial class rather than inline. CheckFileName is already very long, and the checks are self-contained: they need only the list, the invalid row numbers, the codes for the messages, and err and errMsg. err is an out parameter, but it is assigned on the first line of the method, so passing it by ref is legal. A second small static predicate says whether a row has a non-blank name and format. The folder comparison needs the same test, and sharing it keeps the two from drifting apart. I use string.IsNullOrEmpty on the trimmed value, as the file already does elsewhere, rather than depend on any newer helper.

I call the check at the end of the if (!noFjTable) block, not inside the other-attachments branch of the folder loop. The table's own integrity does not depend on whether the rule list contains 其他附件资料文件 or whether that folder exists. If it lived inside that branch, a package type without the folder rule would never get its table checked. For package types that set no tableCode, xeList is empty, otherList is empty, and the check reports nothing. For CZY and CYS at or above C_Ver3_14_2021 the block is skipped entirely, as today, so the new-version prequalification packages keep not validating the attachment table.

The folder comparison changes in one way: only complete rows take part. The empty-name or empty-format row is now reported precisely by the row check, so leaving it in would produce a second, misleading "not found" line for ".PDF". Dropping it from onlyFil's exclusion set has one side effect. A file literally named ".pdf" would no longer be matched by a nameless row and would be reported as not in the table. That is the right outcome, because the row that seemed to cover it is itself an error. The guard that reports a missing folder still tests otherList.Count > 0, so a table made only of broken rows still demands the folder, as it does today.

Duplicate sequence numbers are counted only over rows whose 序号 parsed. Otherwise every broken row would share the default value and show up as a "repeat" of each other. Duplicate files are grouped on the same upper-cased FileName + "." + FileFormat key the comparison uses, so "报价单.pdf" and "报价单.PDF" count as the same file, which matches how the folder match already ignores case. Only complete rows take part there too.

I do not add a rule that sequence numbers must run 1, 2, 3 without gaps. Nothing in these lines says the table has to be numbered that way, and inventing that rule would reject packages that are probably accepted on purpose. Being an integer and being unique are the minimum that a 序号 column plainly implies.

An example shows the difference. Take a CZB table with three rows: (序号 "1", 文件名称 "报价单", 文件格式 "pdf"), (序号 "一", "报价单", "PDF") and (序号 "", "", "pdf"). The other-attachments folder holds only 报价单.pdf. Today otherList gets three entries with expected names "报价单.PDF", "报价单.PDF" and ".PDF". onlyXml is [".PDF"], so the single message is "数据表【附件（CZ03100155）】中规定的文件【.PDF】未在文件夹【其他附件资料文件】中找到". The duplicate and both bad sequence numbers go unnoticed. With the new lines the author gets the following, all under 数据表【招标文件附件（CZ03100155）】: row 2 and row 3 have an invalid 序号（CZ0310015501）, row 3 has an empty 文件名称（CZ0310015502）, and the file 报价单.PDF is repeated. onlyXml and onlyFil are then both empty, so no folder message appears.

A clean table, for instance rows (1, 报价单, pdf) and (2, 授权书, doc) with both files present, gives no new messages and the same "000" as before. Sequence numbers with surrounding spaces still parse, because int.TryParse with its default style accepts leading and trailing white space, and I leave that call as it is.

Callers see only more lines in errMsg and a "B002" where broken tables used to pass. XmlValidtion creates this class directly, and the two derived classes inherit CheckFileName, one of them overriding it. The new members are private, so neither subclass's surface changes. All existing message texts, including the onlyXml one with its 附件 wording, stay word for word. The file's header comment, which describes the flow, and the loop comment about defaults both need a sentence so they stay true.

Tests should pin several things. A non-integer or missing 序号 yields one row-numbered message. Blank-but-whitespace names and formats count as empty. Two rows naming the same file in different case are reported once as a repeat. Repeated broken 序号 values are not reported as duplicates. An incomplete row no longer causes the ".PDF" not-found line. A CZY package above the version threshold gets no table messages at all. And a clean package still returns "000" with an empty errMsg.

@@ -2,7 +2,9 @@
  * Checks an unpacked construction bid package on disk against its XML table data and the folder
  * and file rules for its package type, and returns "B002" if any check fails or "000" if all pass.
  * Lot identifiers are read from data items first and used as the required prefix of standard file
- * names. The attachment table is then read into a list, and for new-version CTB packages a chapter
+ * names. The attachment table is then read into a list and each row is checked for a valid
+ * sequence number, a file name and a format, with repeated sequence numbers and repeated files
+ * reported; for new-version CTB packages a chapter
  * table is checked and its folder names are recorded. Each rule folder from
  * CheckHelper.GetVerifyInfo is compared with the top-level folders under dstPath, and leftover
  * names are reported at the end.
@@ -44,6 +46,7 @@
             string bjbh = "";//标段编号
             string bdh = "";//标段号
             List<OtherFileInfo> otherList = new List<OtherFileInfo>();
+            List<int> invalidXhRows = new List<int>(); //序号无效的行号（从1开始）
             List<XElement> xeList = new List<XElement>();
             string tableCode = ""; //附件表编号
             // isNew is true only when dataVersion is non-empty and CheckHelper.FileVersionDb
@@ -198,15 +201,20 @@
                     foreach (XElement row in table.Elements("数据行子目"))
                     {
                         // Every row adds an entry, even if some columns are missing. A sequence
-                        // number that does not parse keeps its default, and missing name or format
-                        // fields keep theirs.
+                        // number that is missing or does not parse keeps its default and its row
+                        // number is recorded; missing name or format fields keep theirs. All of
+                        // these are reported by the table row check below.
                         info = new OtherFileInfo();
+                        bool xhValid = false;
                         xe = row.Elements("数据列子目").FirstOrDefault(c => c.Attribute("数据列代码").Value == xhCode);
                         if (xe != null)
                         {
                             int num;
                             if (int.TryParse(xe.Value, out num))
+                            {
                                 info.SequenceNumber = num;
+                                xhValid = true;
+                            }
                         }
                         xe = row.Elements("数据列子目").FirstOrDefault(c => c.Attribute("数据列代码").Value == wjmcCode);
                         if (xe != null)
@@ -215,8 +223,12 @@
                         if (xe != null)
                             info.FileFormat = xe.Value;
                         otherList.Add(info);
-                    }
-                }
+                        if (!xhValid)
+                            invalidXhRows.Add(otherList.Count);
+                    }
+                }
+                //校验附件表中各行数据
+                CheckFjTableRows(otherList, invalidXhRows, tableCode, fjzlCode, xhCode, wjmcCode, wjgsCode, ref err, errMsg);
             }
 
             string folder = "";
@@ -331,10 +343,13 @@
                                 // this folder are handled by the subfolder scan below.
                                 allFile = folderInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly).ToList();
                             }
+                            // Rows without a file name or format are already reported by the table
+                            // row check, so only complete rows are compared with the folder.
+                            List<string> xmlNames = otherList.Where(c => IsFjRowComplete(c)).Select(c => (c.FileName + "." + c.FileFormat).ToUpper()).ToList();
                             //xml中存在，文件不存在
-                            onlyXml = otherList.Select(c => (c.FileName + "." + c.FileFormat).ToUpper()).Except(allFile.Select(c => c.Name.ToUpper())).ToList();
+                            onlyXml = xmlNames.Except(allFile.Select(c => c.Name.ToUpper())).ToList();
                             //文件存在，xml中不存在
-                            onlyFil = allFile.Select(c => c.Name.ToUpper()).Except(otherList.Select(c => (c.FileName + "." + c.FileFormat).ToUpper())).ToList();
+                            onlyFil = allFile.Select(c => c.Name.ToUpper()).Except(xmlNames).ToList();
 
                             foreach (string str in onlyXml)
                             {
@@ -416,5 +431,69 @@
 
             return ver;
         }
+
+        /// <summary>
+        /// 判断附件表中的行是否填写了文件名称和文件格式
+        /// </summary>
+        /// <param name="info">附件表中的文件</param>
+        /// <returns>文件名称和文件格式均不为空时返回true</returns>
+        private static bool IsFjRowComplete(OtherFileInfo info)
+        {
+            return !string.IsNullOrEmpty(info.FileName) && !string.IsNullOrEmpty(info.FileName.Trim())
+                && !string.IsNullOrEmpty(info.FileFormat) && !string.IsNullOrEmpty(info.FileFormat.Trim());
+        }
+
+        /// <summary>
+        /// 校验附件表中各行数据：序号须为整数且不重复，文件名称和文件格式不能为空，文件不能重复
+        /// </summary>
+        /// <param name="otherList">附件表中的文件</param>
+        /// <param name="invalidXhRows">序号无效的行号（从1开始）</param>
+        /// <param name="tableCode">附件表编号</param>
+        /// <param name="fjzlCode">附件表名称</param>
+        /// <param name="xhCode">序号列编号</param>
+        /// <param name="wjmcCode">文件名称列编号</param>
+        /// <param name="wjgsCode">文件格式列编号</param>
+        /// <param name="err">是否通过</param>
+        /// <param name="errMsg">提示信息</param>
+        private static void CheckFjTableRows(List<OtherFileInfo> otherList, List<int> invalidXhRows, string tableCode, string fjzlCode, string xhCode, string wjmcCode, string wjgsCode, ref bool err, StringBuilder errMsg)
+        {
+            string tableName = "数据表【" + fjzlCode + "（" + tableCode + "）】";
+            for (int i = 0; i < otherList.Count; i++)
+            {
+                OtherFileInfo info = otherList[i];
+                int rowNo = i + 1;
+                if (invalidXhRows.Contains(rowNo))
+                {
+                    errMsg.AppendLine(tableName + "第" + rowNo + "行数据列【序号（" + xhCode + "）】不是有效的整数");
+                    err = false;
+                }
+                if (string.IsNullOrEmpty(info.FileName) || string.IsNullOrEmpty(info.FileName.Trim()))
+                {
+                    errMsg.AppendLine(tableName + "第" + rowNo + "行数据列【文件名称（" + wjmcCode + "）】不能为空");
+                    err = false;
+                }
+                if (string.IsNullOrEmpty(info.FileFormat) || string.IsNullOrEmpty(info.FileFormat.Trim()))
+                {
+                    errMsg.AppendLine(tableName + "第" + rowNo + "行数据列【文件格式（" + wjgsCode + "）】不能为空");
+                    err = false;
+                }
+            }
+
+            //序号重复（只统计有效的序号）
+            List<string> repeatXh = otherList.Where((c, idx) => !invalidXhRows.Contains(idx + 1)).GroupBy(c => c.SequenceNumber).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
+            if (repeatXh.Count > 0)
+            {
+                errMsg.AppendLine(tableName + "中数据列【序号（" + xhCode + "）】存在重复的值：" + string.Join("、", repeatXh));
+                err = false;
+            }
+
+            //文件重复（不区分大小写）
+            List<string> repeatFile = otherList.Where(c => IsFjRowComplete(c)).GroupBy(c => (c.FileName + "." + c.FileFormat).ToUpper()).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatFile.Count > 0)
+            {
+                errMsg.AppendLine(tableName + "中存在重复的文件：" + string.Join("、", repeatFile));
+                err = false;
+            }
+        }
     }
 }
